Target planet selection in the gravity component misbehaves once a level has more than one planet. Near the border between two planets the target can switch back and forth from one physics step to the next, and nothing lets a designer damp that. The distance other scripts read (dis and getDistanciaPlaneta_f) ends up as the distance to whichever planet was checked last, not to the planet pulling the object. Planets spawned after Start are never seen, a destroyed planet breaks the loop, and an object with no planet throws instead of simply floating.

The wanted outcome:
- A tunable switching margin. At its default it keeps today's choice.
- An optional periodic rescan.
- A public atualizaPlanetas_f for spawners to call.
- A distance that always refers to the chosen planet.
- A safe no-planet case.

Every FixedUpdate the component casts a ray down to settle the grounded state. It then runs a loop over planetas. For each planet it writes the distance into the public field dis and scores the planet as 15+RegulaForcaG_v/getDistanciaPlaneta_f(). The highest score above forcaGMax, which starts at 0, becomes planetaAlvo. After the loop it calls rotacao_f unconditionally, and rotacao_f reads planetaAlvo.transform.position on its first line.

Several weaknesses sit in that short stretch. The first is that dis is overwritten on every pass of the loop, so after the loop it holds the distance to the last planet in the array, not to planetaAlvo. Other scripts rely on it. Enemies compare gravidade_s.dis < 8, a hit script hands dis to a tornado collider, and playerControll gates its kick jump on getDistanciaPlaneta_f(), which is just dis + regulaDis_v. Take a target planet at 5 and a second planet at 20 that comes later in the array. Today dis ends at 20, so the enemy check fails and the kick jump sees a distance of 20 although the object is standing 5 away from the planet it falls toward. I want dis to mean the distance to planetaAlvo once the choice is made. With one planet nothing changes, because the last planet and the target are the same.

The second weakness is that the choice has no memory. forcaGMax is reset to 0 and the best score simply wins. An object between two planets at roughly equal distance flips its target whenever the ranking crosses, and rotacao_f then starts turning it toward the other planet. Take planets A at 10.2 and B at 10 with RegulaForcaG_v 1 and regulaDis_v 0. They score about 15.098 and 15.1, so B wins today. A step later a small drift can hand the win back to A. I want a margin, margemTrocaPlaneta_v: a rival only replaces the current target when its score beats the target's score by more than that margin. With A as the current target and a margin of 0.005, B would need more than about 15.103, so A keeps the pull. B takes over once it reaches 9.5, where it scores about 15.105.

I considered expressing the margin as a distance. The score formula does not allow that cleanly. RegulaForcaG_v is documented as a push/pull regulator, and if it is negative, 15+R/d ranks farther planets higher. A distance margin would then push the wrong way. Comparing scores keeps the margin consistent with however the ranking is already defined. The units are small, but they follow the numbers already given in the ranking comment.

The default margin is 0. With 0, any strictly higher score takes over, which is today's rule, with one exception worth naming. On an exact tie between the current target and a planet earlier in the array, today the earlier planet wins because of the strict comparison. With the new rule the current target stays. That only matters on exact float ties, and keeping the current planet is the more stable answer.

The third weakness is the planet list. It is filled once in Start from FindGameObjectsWithTag("planeta"), and the comment there already admits that later planets are not included. A planet spawned later is never a candidate. A planet destroyed later stays in the array as a destroyed object, and planet.transform on it throws, which stops the whole FixedUpdate after the ground logic has run.

I will move the scan into a public atualizaPlanetas_f that spawners can call by name. Start will call it instead of scanning inline. A new intervaloAtualizaPlanetas_v, 0 by default so the cost stays what it is today, drives a countdown at the top of FixedUpdate. The countdown sits before the raycast rather than next to the loop, because the raycast branch has early returns: enemy on enemy, or a hit that is neither planeta nor grounded. A countdown placed after them would stall for as long as the object stands on such a surface.

Inside the loop I skip entries that compare false with Unity's object test. That way a destroyed planet is ignored between rescans instead of throwing. I chose not to prune the array in place, since the next rescan rebuilds it anyway.

The fourth weakness is the missing-target case. If planetas is empty and nothing set planetaAlvo, rotacao_f dereferences null. After the loop I return early when planetaAlvo is missing, so the object gets no pull and no turn for that step. That is what no planet should mean. The ground logic above has already run, so grounded_v and offGrounded_f behave as before.

To keep FixedUpdate readable I move the selection into its own private method that runs the loop and then decides. The loop still writes dis and forcaGPlaneta per planet, because getDistanciaPlaneta_f is how the score reads the regulated distance. Changing that would change the score. It also records whether the current planetaAlvo was among the live planets and what it scored, and it keeps the best planet with forcaGMax exactly as before.

The decision comes after the loop. If the best planet differs from the target, it replaces the target when either the target was not found among live listed planets or the best score beats the target's score plus the margin. The first condition covers a target that was destroyed, lost its tag before a rescan, or was never set. Finally, if there is a target, dis is set to the distance to it.

Some paths deserve a check. If no planet scores above 0, which can happen with a negative RegulaForcaG_v, today planetaAlvo keeps its previous value and that behaviour stays. Now dis also follows that kept planet instead of the last one in the array. A planetaAlvo assigned in the inspector to an untagged object is still only replaced when some tagged planet scores above 0, as today, because Start does not touch planetaAlvo. A destroyed planetaAlvo compares false, so it counts as absent and any live planet replaces it. If none exists, the new guard stops the step. forcaGMax keeps holding the best score of the step, and forcaGPlaneta ends as the last planet's score, as before.

Comments have to follow the code. The header says each step picks the target and calls rotacao_f, which becomes "when there is one". The ranking comment says the choice is remade from scratch, which is no longer fully true, so it now says the best planet is found afresh and the takeover is decided after the loop. The Start comment about planets gathered once is replaced. The getDistanciaPlaneta_f summary gains a note that outside the loop the value refers to planetaAlvo.

A test should pin down the following. First, with two planets at 5 and 20 and the nearer one first in the array, dis and getDistanciaPlaneta_f report 5 after a step, not 20. Second, with a margin of 0.005 and the object moved from nearer A to slightly nearer B, planetaAlvo stays A until B's score leads by more than the margin. Third, with margin 0, the target switches exactly when today's rule would, outside exact ties. Fourth, destroying a planet and stepping without a rescan throws nothing. Fifth, an object with no tagged planets and no target steps without an exception and gets no force. Sixth, with intervaloAtualizaPlanetas_v set, a planet created after Start becomes a candidate after the interval. The existing movement test sets altura_v and playerControll_s on a single-planet setup and should be unaffected, since one planet gives the same target and the same dis.

@@ -2,8 +2,8 @@
  * Pulls an object toward whichever tagged planet exerts the strongest pull and turns it so its
  * feet, or its head when inverted, point at that planet. Each FixedUpdate first raycasts down to
  * set grounded state, which switches pull strength and turn speed and informs playerControll, then
- * picks the target planet and calls rotacao_f. Start must run first, since it fills the planet
- * list and layer mask.
+ * picks the target planet and, when there is one, calls rotacao_f. Start must run first, since it
+ * fills the planet list and layer mask.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
 		public GameObject[] planetas;
 		public GameObject planetaAux;
 		public GameObject planetaAlvo;
+		//TROCA DE PLANETA
+		public float margemTrocaPlaneta_v = 0; //score lead a rival planet needs over planetaAlvo to take it over
+		public float intervaloAtualizaPlanetas_v = 0; //seconds between rescans of the planeta tag, 0 = only in Start
+		private float tempoAtualizaPlanetas_v;
 		public bool disableRotation_v = false;
 	public bool triggerOnGrounded_v = false;
 	public playerControll playerControll_s;
@@ -64,16 +68,33 @@
 			velG *= rigidbody.mass;
 			velGAirR = velGAir;
 		}
-		// Planets are gathered once here; planets created later are not included.
+		// Planets are gathered here; set intervaloAtualizaPlanetas_v, or call atualizaPlanetas_f
+		// after spawning or destroying one, to keep the list current.
+		atualizaPlanetas_f();
+		if(!pointGroundStartRay_v)pointGroundStartRay_v = transform;
+		}
+
+	/// <summary>
+	/// Rescans the scene for objects tagged planeta and restarts the rescan countdown. Destroyed
+	/// entries left in the list before a rescan are skipped when the target is chosen.
+	/// </summary>
+	public void atualizaPlanetas_f(){
 		planetas = GameObject.FindGameObjectsWithTag("planeta");
-		if(!pointGroundStartRay_v)pointGroundStartRay_v = transform;
-		}
+		tempoAtualizaPlanetas_v = intervaloAtualizaPlanetas_v;
+	}
 
 	public RaycastHit getHitRayGround_f(){
 		return hit;
 	}
 		
 		void FixedUpdate () {
+
+		// Rescan on a timer so planets spawned or destroyed after Start are noticed. It runs before
+		// the ground ray so the early returns below do not stall it.
+		if(intervaloAtualizaPlanetas_v > 0){
+			tempoAtualizaPlanetas_v -= Time.deltaTime;
+			if(tempoAtualizaPlanetas_v <= 0)atualizaPlanetas_f();
+		}
 
 		//VERIFICA SE TEM CHAO
 
@@ -128,26 +149,55 @@
 				offGrounded_f();
 			}
 		
+		escolhePlanetaAlvo_f();
+
+		// No planet to fall toward: no pull and no turn this step.
+		if(!planetaAlvo)return;
+
+		rotacao_f();
+		}
+
+	// Finds the planet with the highest score and decides whether it takes over planetaAlvo.
+	// Leaves dis holding the distance to planetaAlvo, which other scripts read.
+	void escolhePlanetaAlvo_f(){
+		GameObject melhor = null;
+		float forcaAlvo = 0;
+		bool alvoNaLista = false;
+
 		forcaGMax = 0;
 		
 		foreach(GameObject planet in planetas){
+			// A planet destroyed since the last rescan is skipped.
+			if(!planet)continue;
 			
 			//DISTANCIA
 			dis = Vector3.Distance(transform.position,planet.transform.position); 
 			
 			// Nearer planets score higher: with RegulaForcaG_v 1 and regulaDis_v 0, planets at 5
-			// and 10 score 15.2 and 15.1, so the first becomes planetaAlvo. forcaGMax is reset to
-			// 0 each step so the choice is remade from scratch.
+			// and 10 score 15.2 and 15.1. forcaGMax is reset to 0 each step so the best planet is
+			// found afresh; whether it replaces planetaAlvo is decided after the loop.
 			forcaGPlaneta = 15+RegulaForcaG_v/getDistanciaPlaneta_f(); //or vectorDis.magnitude == distance
+
+			if(planet == planetaAlvo){
+				alvoNaLista = true;
+				forcaAlvo = forcaGPlaneta;
+			}
 
 			if(forcaGPlaneta > forcaGMax){
 				forcaGMax = forcaGPlaneta;
-				planetaAlvo = planet;				
-			}			
-		}						
-
-		rotacao_f();
-		}
+				melhor = planet;
+			}
+		}
+
+		// A rival takes over only when it beats the current target's score by more than
+		// margemTrocaPlaneta_v, so an object halfway between two planets does not flip between
+		// them every step. A target that is gone or not in the list is replaced at once.
+		if(melhor && melhor != planetaAlvo){
+			if(!alvoNaLista || forcaGMax > forcaAlvo + margemTrocaPlaneta_v)planetaAlvo = melhor;
+		}
+
+		if(planetaAlvo)dis = Vector3.Distance(transform.position,planetaAlvo.transform.position);
+	}
 		
 	void rotacao_f(){
 		//DIRECAO
@@ -207,7 +257,8 @@
 	
 	
 	/// <summary>
-	/// Adding regulaDis_v shifts every planet's ranking distance by the same amount.
+	/// Adding regulaDis_v shifts every planet's ranking distance by the same amount. Outside the
+	/// ranking loop dis is the distance to planetaAlvo, so this is the target's ranking distance.
 	/// </summary>
 	public float getDistanciaPlaneta_f(){
 		return dis + regulaDis_v;
